A rating's current value is handed out exactly as it was assigned, even when it does not fit the scale it belongs to. An average of 7.3 on a scale that ends at 5, a negative number, or 3.4 where only full shapes are meant all go through unchanged, so every page has to correct its own figures. Please let a page ask the rating settings to report a current value that fits the limits and, at full precision, the increment step, whichever order the settings are assigned in. Ratings that do not ask for this must behave as today.

CurrentValue is a plain auto-property today: whatever double goes in comes out. The constructor describes a scale right beside it, with a minimum of 0, a maximum of 5, a step of 1 and full precision, but nothing connects that scale to the value. The existing comment already notes that the value is a double while the limits and step are ints, which is why fractional input is so easy to get here.

This matters because the value leaves the model as it stands. The rating control passes Model.CurrentValue straight to its descriptor under the name CurrValue, so an unsuitable number reaches the client side. What the script does with 7.3 out of 5 still has to be checked, but the model holds every setting needed to avoid the question. Averages computed on a server are the obvious source of such numbers, since they are rarely whole and may come from a different scale.

I want this to be opt-in. Some pages may rely on reading back exactly what they assigned, or may use an odd value on purpose, and changing CurrentValue for everyone would alter their output without warning. So I add a boolean, LimitCurrentValue, which the constructor sets to false. With it off, the getter returns the stored double untouched, and the control's existing read compiles and gets the same number as before.

The main design choice is where to do the fitting. Doing it in the setter looks natural, because the CustomCSS property already does its linking there, but it would make the result depend on assignment order. If a page sets the value to 8 and only then raises the maximum to 10, a setter would already have cut it to 5. Fitting in the getter avoids that: the raw number stays in a backing field, and the limits, step and precision are consulted at the moment of reading. It also means that switching the option off again gives the original number back.

Throwing an exception for a bad value is the other candidate. I reject it because an average slightly off the grid is normal input for a rating, not a programming mistake, and a page that opts in wants a usable number instead of an error. A separate method for callers to use would be weaker as well, since the control reads CurrentValue itself and would never see the corrected figure.

The fitting has two stages. First comes the range: anything not above the minimum becomes the minimum, and anything at or above the maximum becomes the maximum. Then, only when Precision is RatingPrecision.Full, the value moves to the nearest step counted from the minimum. For any other precision I keep the fraction inside the range, because I do not want to guess here how finely those settings should round. Midpoints round away from zero, so 2.5 becomes 3; the default banker's rounding would give 2 for 2.5 but 4 for 3.5, which looks arbitrary in a rating.

With the constructor's defaults, assigning 7.3 reads back as 7.3 under the present property. With the option on it reads as 5, because it passes the maximum. Assigning 3.4 reads as 3.4 now and as 3 with the option on, since 3.4 steps of 1 round to 3. If the page leaves the option off, both numbers come back as they went in.

A few corners need care. A maximum that is not a multiple of the step can make rounding overshoot: with a step of 4 and a maximum of 7, the value 6.5 is 1.625 steps, which rounds to 2 and would give 8, so the result is capped at 7. A step of 0 or less offers no grid, and dividing by 0 would be meaningless, so stepping is skipped and only the range applies. If the maximum is not above the minimum, the minimum is returned. NaN fails every comparison, so I write the lower check as a negated greater-than, which sends NaN to the minimum as well.

Beyond the property, the backing field and the helper, the comments need to keep up. The summary on CurrentValue has to say when the getter adjusts the number, and the opening description of the class should mention the option. The fluent side of the control probably deserves its own switch later; until then, code that holds the model can set the property directly.

Tests should first pin the default: 7.3, 3.4 and a negative number come back unchanged when the option is untouched. With it on, they should cover 7.3 to 5, a negative to 0, 2.5 to 3, and the step of 4 with a maximum of 7. One test should assign the value before raising the maximum and expect the later limit to count, and another should turn the option off and expect the raw number back. A case with a precision other than Full should show that 3.4 keeps its fraction.

@@ -2,7 +2,8 @@
  * Holds the settings for a rating control: orientation, value range and step, precision, shape
  * size and colors, and the names of client-side handlers. The constructor fills in defaults first,
  * then takes the skin and an optional custom CSS from the application settings. The CustomCSS
- * setter links the two, so a non-empty value forces AutoFormat to Custom.
+ * setter links the two, so a non-empty value forces AutoFormat to Custom. LimitCurrentValue, off
+ * by default, makes CurrentValue read back as a value that fits the scale.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
         /// </summary>
         private string _customCSS;
 
+        /// <summary>
+        /// Backing field for CurrentValue, always holding the value as it was assigned.
+        /// </summary>
+        private double _currentValue;
+
         public RatingModel()
         {
             this.Orientation = RatingOrientation.Horizontal;
             this.MinimumValue = 0;
             this.MaximumValue = 5;
             this.IncrementStep = 1;
+            this.LimitCurrentValue = false;
             this.AllowReset = true;
             this.Precision = RatingPrecision.Full;
             this.EditMode = true;
@@ -57,9 +64,26 @@
 
         /// <summary>
         /// Not set in the constructor, so it starts at 0.0. It is a double while the limits and
-        /// step are ints.
+        /// step are ints. The getter returns the assigned value as it is, unless LimitCurrentValue
+        /// is on; then it returns the value fitted to the scale.
         /// </summary>
-        public double CurrentValue { get; set; }
+        public double CurrentValue
+        {
+            get
+            {
+                return LimitCurrentValue ? FitToScale(_currentValue) : _currentValue;
+            }
+            set
+            {
+                _currentValue = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, CurrentValue reads back inside the limits and, with Full precision, on a
+        /// whole number of steps from the minimum or on the maximum. Off by default.
+        /// </summary>
+        public bool LimitCurrentValue { get; set; }
 
         public bool AutoPostBack { get; set; }
 
@@ -128,5 +152,30 @@
         public string ClientSideOnCustomShapeDrawing { get; set; }
 
         public string CustomImageUrl { get; set; }
+
+        /// <summary>
+        /// Fits a value to the scale. It runs on each read, so the limits, step and precision may
+        /// be set before or after CurrentValue.
+        /// </summary>
+        private double FitToScale(double value)
+        {
+            // The negated comparison also sends NaN to the minimum.
+            if (MaximumValue <= MinimumValue || !(value > MinimumValue))
+            {
+                return MinimumValue;
+            }
+            if (value >= MaximumValue)
+            {
+                return MaximumValue;
+            }
+            // A step of 0 or less gives no grid to round to.
+            if (Precision == RatingPrecision.Full && IncrementStep > 0)
+            {
+                double steps = Math.Round((value - MinimumValue) / IncrementStep, MidpointRounding.AwayFromZero);
+                // The nearest step can lie past the maximum, e.g. 8 for a step of 4 and a maximum of 7.
+                return Math.Min(MinimumValue + steps * IncrementStep, MaximumValue);
+            }
+            return value;
+        }
     }
 }
